When a process is asked for a page, or told to push or replace a process, and nothing comes back, the caller only holds a null. The failure then surfaces later as a bare null reference that says neither which process was asked nor which id was wrong, so a mistyped id in a configuration is hard to trace.

Callers that cannot continue without a result should be able to get an immediate error that names both ids and exposes them as values. Existing calls and implementations of the contract must keep working unchanged, and pop should stay as it is.

The contract has three calls that take an id and hand back something the caller goes on to use. FindPage takes a pageId and returns a DynamicPage, while ReplaceProcess and PushProcess take a processId and return a Task of IProcess. None of these signatures can say why there was no result, and the comments around them do not say what a missing result looks like. The comment on PushProcess covers only the defaults and the tuple shape, and ReplaceProcess and FindPage carry no comment at all.

The ids are plain strings, and in a system of dynamic pages they probably come from configuration, not from code the compiler can check. A wrong one is therefore an ordinary mistake. If the implementation answers with null, the null travels until somebody reads a member of it. By then the requested id is out of the picture, and the exception that appears is the runtime's own, which knows about neither process nor page.

Take a process whose id is order and a call to FindPage with the misspelt id sumary. With the present contract the caller receives null, and the first member access on it raises a NullReferenceException that mentions neither string. With the checked call, the same input raises an error at once with the text "Process 'order' has no page 'sumary'.", and the two ids are also readable from the exception as ProcessId and RequestedId.

The same holds for the asynchronous side. If order pushes invoice and the awaited PushProcess yields null, the caller today has a null IProcess in hand and nothing else. The checked form raises "Process 'order' could not push process 'invoice': no process came back." The wording stops there on purpose: a null tells me that no process resulted, not whether the id was unknown or something else prevented it, and a message that guesses would send the reader the wrong way.

The obvious alternative is to put the checked calls on IProcess itself. I reject that because every implementer would have to grow with it. Process implements IProcess directly, and LoopProcess wraps a current process and relays its members, so new interface members would break the build in places that gain nothing from them. Default interface implementations would avoid that, but they depend on language and runtime support that I would have to confirm for this platform. Extension methods need neither, and they are called on a process in the same way as the members beside them.

Another option is to redefine the existing calls so that they throw. That changes what today's callers get, and some of them may well test for null and carry on. Leaving FindPage, ReplaceProcess and PushProcess with their signatures and behaviour, and offering a stricter form next to them, lets each caller choose. The comments on the three members then state how null is to be read and which form to use when the result is needed.

For the error type I want something that can be caught on its own, since a view model may wish to show a configuration problem differently from other failures. Deriving ProcessNavigationException from InvalidOperationException keeps it inside a family that general handlers already understand. Carrying the two ids as properties means nobody has to take the message apart to learn them. KeyNotFoundException would suit the page case but would be a stretch for a push that came to nothing.

The order of reading matters in the two asynchronous forms. A replace or push may alter the state of the process it runs on, so I take ProcessId before the await and use that value in both the message and the property. Reading it afterwards could name the wrong process, in exactly the situation where the name is the point. The page lookup follows the same order for consistency, although a find probably changes nothing.

PopProcess stays without a checked form. Its result is also an IProcess, but popping the outermost process may legitimately leave nothing to return, and the contract does not settle that. LoopProcess passes the result of its inner pop straight on, so a null there may carry meaning for whoever receives it. I would rather say in the comment that the caller has to decide than raise an error for a normal ending. SwitchPage is left alone too: it returns a plain Task, and it takes a pageName where FindPage takes a pageId, so checking one through the other would assume that both use the same key.

A few edges are worth being clear about. A null id is passed through untouched and, if nothing is found, appears as an empty pair of quotes in the message, while RequestedId stays null. An exception raised by the underlying call is not caught or wrapped, so its own type and text reach the caller. The asynchronous forms report their error through the returned task, so it appears when the task is awaited, as a failure inside the inner call would.

The push form has to repeat the optional parameters with the same null defaults, obj and generatedProperties, and hand both on. Otherwise moving a call to the stricter form would silently lose data or force callers to spell out arguments they omit today. What remains to be checked is that implementers really use null for no result; the comments now ask for that reading, and an implementation that throws instead is still served correctly.

Tests can use a small fake IProcess. They should pin that each checked call returns the very instance the inner call gave, that a null result raises ProcessNavigationException with the expected message and both ids, and that the push arguments arrive unchanged. One case should have the fake alter its ProcessId during the replace and assert that the error still carries the earlier value. Another should confirm that an exception thrown by the inner call comes out unwrapped.

@@ -3,7 +3,8 @@
  * movement, process push, pop and replace calls that each return the resulting IProcess, and sets
  * of controls filtered by orientation. It also has events for changes to pages, properties, list
  * rows, form state, focus, pickers and data requests. The process object is read through Object
- * and handed back through SubmitUpdatedObject.
+ * and handed back through SubmitUpdatedObject. ProcessNavigationChecks, after the interface, has
+ * forms of the find, replace and push calls that raise an error when nothing comes back.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
         void ResetConfig();
         void ResetControls(bool resetHandlers = true);
 
+        /// <summary>
+        /// A null result is to be read as no such page in this process. Callers that cannot go on
+        /// without the page use FindPageOrThrow.
+        /// </summary>
         DynamicPage FindPage(string pageId);
 
         void CancelTimedHandlers();
@@ -81,17 +86,23 @@
 
         Task SwitchPage(string pageName, bool onMoveNext = false);
 
+        /// <summary>
+        /// A null result is to be read as no replacement made. Callers that need the new process
+        /// use ReplaceProcessOrThrow.
+        /// </summary>
         Task<IProcess> ReplaceProcess(string processId);
 
         /// <summary>
         /// obj and generatedProperties both default to null; each generated property is a string
-        /// and object tuple.
+        /// and object tuple. A null result is to be read as nothing pushed; callers that need the
+        /// new process use PushProcessOrThrow.
         /// </summary>
         Task<IProcess> PushProcess(string processId, JObject obj = null, IEnumerable<Tuple<string, object>> generatedProperties = null);
 
         /// <summary>
         /// ProcessStart and ProcessEntering equal ProcessStarted, so passing any of the three as
-        /// endType is the same; data defaults to null.
+        /// endType is the same; data defaults to null. There is no throwing form, because a null
+        /// result is not necessarily a failure here; the caller has to decide.
         /// </summary>
         Task<IProcess> PopProcess(ProcessActionType endType, string data = null);
 
@@ -134,4 +145,65 @@
 
         bool IsStarted { get; }
     }
+
+    /// <summary>
+    /// Raised by ProcessNavigationChecks when a call gives no page or process. ProcessId is the
+    /// process that was asked, RequestedId the page or process id it was given.
+    /// </summary>
+    public class ProcessNavigationException : InvalidOperationException
+    {
+        public ProcessNavigationException(string message, string processId, string requestedId)
+            : base(message)
+        {
+            ProcessId = processId;
+            RequestedId = requestedId;
+        }
+
+        public string ProcessId { get; }
+
+        public string RequestedId { get; }
+    }
+
+    /// <summary>
+    /// Forms of the IProcess calls for callers that cannot go on without a result. The id of the
+    /// asked process is read before each call, since the call may change the process.
+    /// </summary>
+    public static class ProcessNavigationChecks
+    {
+        public static DynamicPage FindPageOrThrow(this IProcess process, string pageId)
+        {
+            var askedId = process.ProcessId;
+            var page = process.FindPage(pageId);
+            if (page == null)
+            {
+                throw new ProcessNavigationException($"Process '{askedId}' has no page '{pageId}'.", askedId, pageId);
+            }
+
+            return page;
+        }
+
+        public static async Task<IProcess> ReplaceProcessOrThrow(this IProcess process, string processId)
+        {
+            var askedId = process.ProcessId;
+            var replacement = await process.ReplaceProcess(processId);
+            if (replacement == null)
+            {
+                throw new ProcessNavigationException($"Process '{askedId}' could not be replaced with process '{processId}': no process came back.", askedId, processId);
+            }
+
+            return replacement;
+        }
+
+        public static async Task<IProcess> PushProcessOrThrow(this IProcess process, string processId, JObject obj = null, IEnumerable<Tuple<string, object>> generatedProperties = null)
+        {
+            var askedId = process.ProcessId;
+            var pushed = await process.PushProcess(processId, obj, generatedProperties);
+            if (pushed == null)
+            {
+                throw new ProcessNavigationException($"Process '{askedId}' could not push process '{processId}': no process came back.", askedId, processId);
+            }
+
+            return pushed;
+        }
+    }
 }
